The concrete project info object is chosen by the platform name in the app settings, but the matching type is looked up only in the factory's own assembly. A platform whose type is shipped in a separate assembly therefore always ends up with the fallback object. Let a host program tell the shared factory about further assemblies before the object is first created. They should be searched in registration order, after the factory's own assembly and before the fallback. Registering too late should fail clearly. Programs that register nothing must behave as they do today.

The factory turns a platform name into a type name and asks one assembly to create an instance of it. The comment above the lookup states the rule: the namespace plus the platform name plus `ProjectBasicInfo`, looked up in this assembly. `CreateInstance` returns null when no such type exists, and the null check after the `try` block then builds the fallback object. So the set of supported platforms is fixed by what this one assembly contains.

That is narrower than the interface requires. `IProjectBasicInfo` is the return type of a public method, so code in another assembly can implement it. What is missing is a way for the factory to find that implementation. Someone who adds a platform today has to put the type into this assembly, even if everything else about the platform is built separately.

The result is also easy to misread. With the platform set to `Harbor` and the matching type in a separate assembly, the lookup asks this assembly for `HarborProjectBasicInfo` in the factory's namespace and gets null. No exception is thrown, so the `catch` block logs nothing, and the caller receives the fallback object. The setting is correct and the type exists, yet the lookup never reaches it.

I want the host program to register assemblies on the shared `Factory`, and the lookup to continue into them when the first attempt gives no object. A public `RegisterPlatformAssembly` method that takes an `Assembly` is enough. The host already decides which assemblies it loads, so the factory does not need to know about paths or file names.

One alternative is to scan every assembly loaded in the process. That needs no registration, but the answer would then depend on which assemblies happen to be loaded at the first call, and two matching types would be resolved by load order. Another is to put an assembly name into the platform setting. That changes the meaning of a value that other code probably reads too, so I leave the setting alone.

The order of the search matters. This assembly stays first, so a registered assembly cannot replace a built-in type that is created successfully. Registered assemblies follow in the order of registration, and the first object wins. The fallback comes last. When nothing is registered, the new search loops over an empty list and returns null, so the same null check leads to the same fallback object as before.

I keep the naming rule unchanged for registered assemblies: the type must have the same full name that is expected here, including the namespace. An assembly is free to declare types in that namespace, so this is no obstacle. Matching on the simple type name in any namespace would be more lenient, but it would need a rule for two matches in one assembly. A single strict rule is easier to document, and the method's remarks state it, together with the need for a public parameterless constructor.

Failures need some care once there is more than one candidate. Today a failed load or cast is logged and not rethrown, so that the fallback can still run. I apply the same policy to each registered assembly, with the `try` block inside the loop. If the first registered assembly has a type with the right name that does not implement `IProjectBasicInfo`, the cast throws, the message is logged with that assembly's full name, and the second assembly is still tried. With the `try` block around the whole loop, one bad assembly would hide every later one.

Timing is the other trap. The factory caches the object, and later calls return it, so an assembly registered after that point could never have any effect. Accepting it silently would recreate the very confusion I want to remove. `RegisterPlatformAssembly` therefore throws an `InvalidOperationException` once the object exists. A null argument gives an `ArgumentNullException` at the call that passed it, instead of a failure later inside the search. Registering the same assembly twice keeps one entry, so a type that fails to construct is not tried and logged twice for it.

For the `Harbor` example, the new behaviour is as follows. The first lookup still gives null. If the host has registered an assembly that contains the matching type, the loop calls `CreateInstance` on that assembly with the same full name, gets the object, and the fallback check finds it non-null. If the registered assembly has no such type, `CreateInstance` returns null there too, the loop ends, and the caller receives the fallback object as it does now.

Some comments have to follow the code. The header should mention registered assemblies, the comment in the `catch` block should no longer suggest that the fallback is the immediate next step, and the comment at the fallback should cover all searched assemblies. `CreateProjectBasicInfo` keeps its signature, so existing callers need no change. The list of assemblies is not synchronised, which suits a registration step that belongs in program start-up.

Tests should pin down four things: a type found only in a registered assembly is returned, a built-in type wins over a registered one of the same name, a failing first assembly does not stop the second, and registration after creation throws. One more test should confirm that an unknown platform still yields the fallback object when nothing is registered. Because the `Factory` is shared and caches its object, each case probably needs its own process or a reset through reflection. How the test setup supplies the platform setting still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Provides one shared Factory and, through it, one cached IProjectBasicInfo whose concrete type is
- * chosen by the platform name in the app settings. CreateProjectBasicInfo finds the type by
+ * chosen by the platform name in the app settings. A host program can register further assemblies,
+ * which are searched when this one supplies no object. CreateProjectBasicInfo finds the type by
  * reflection on its first successful call. It falls back to WELRITECServiceProjectBasicInfo when
  * no instance results, and later calls return the cached object.
  */
 using Comm.Library;
 using WELRITEC.GeneralFileMaker.Common;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace WELRITEC.GeneralFileMaker
@@ -27,6 +29,11 @@
         /// 通用服务类
         /// </summary>
         private IProjectBasicInfo _projectBasicInfo = null;
+
+        /// <summary>
+        /// Assemblies searched after this one, in the order in which they were registered.
+        /// </summary>
+        private readonly List<Assembly> _platformAssemblies = new List<Assembly>();
 
         /// <summary>
         /// Private, so instances come only from Manager.
@@ -50,6 +57,37 @@
                     _instance = new Factory();
                 }
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Adds an assembly that CreateProjectBasicInfo searches when this assembly supplies no
+        /// object for the configured platform. Registering the same assembly twice keeps one entry.
+        /// </summary>
+        /// <remarks>
+        /// The type needs the same full name that is expected in this assembly, which is the
+        /// namespace of this class plus ".{platform}ProjectBasicInfo". It must implement
+        /// IProjectBasicInfo and have a public parameterless constructor.
+        /// </remarks>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <exception cref="ArgumentNullException">The assembly is null.</exception>
+        /// <exception cref="InvalidOperationException">The info object already exists.</exception>
+        public void RegisterPlatformAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            if (_projectBasicInfo != null)
+            {
+                // The cached object is never replaced, so a late registration could have no effect.
+                throw new InvalidOperationException("项目基本信息类已创建，不能再注册程序集");
+            }
+
+            if (!_platformAssemblies.Contains(assembly))
+            {
+                _platformAssemblies.Add(assembly);
             }
         }
 
@@ -80,24 +118,56 @@
                     // The type is looked up in this assembly as namespace plus
                     // ".<platform>ProjectBasicInfo". For platform "X" that is
                     // "WELRITEC.GeneralFileMaker.XProjectBasicInfo". CreateInstance returns null
-                    // when no such type exists.
+                    // when no such type exists, and the registered assemblies are searched next.
                     _projectBasicInfo = (IProjectBasicInfo)System.Reflection.Assembly.Load(assmname).CreateInstance(fullName);
                 }
                 catch (Exception ex)
                 {
-                    // Load and cast failures are logged and not rethrown, so the fallback below
-                    // still runs.
+                    // Load and cast failures are logged and not rethrown, so the registered
+                    // assemblies and the fallback below are still tried.
                     LogHelper.WriteLog("加载对应的serviceBaseInfo异常，" + ex.Message, ex);
                 }
 
                 if (_projectBasicInfo == null)
                 {
-                    // Covers both a platform name with no matching type and a failed load.
+                    _projectBasicInfo = CreateFromRegisteredAssemblies(fullName);
+                }
+
+                if (_projectBasicInfo == null)
+                {
+                    // No searched assembly supplied an object, because the type is missing or
+                    // because creating it failed.
                     _projectBasicInfo = new WELRITECServiceProjectBasicInfo();
                 }
             }
 
             return ProjectBasicInfoInstance;
+        }
+
+        /// <summary>
+        /// Returns the first object that a registered assembly creates for the full type name, or
+        /// null when none of them supplies one.
+        /// </summary>
+        private IProjectBasicInfo CreateFromRegisteredAssemblies(string fullName)
+        {
+            foreach (Assembly assembly in _platformAssemblies)
+            {
+                try
+                {
+                    IProjectBasicInfo info = (IProjectBasicInfo)assembly.CreateInstance(fullName);
+                    if (info != null)
+                    {
+                        return info;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure in one assembly must not keep the later ones from being tried.
+                    LogHelper.WriteLog("从程序集 " + assembly.FullName + " 加载对应的serviceBaseInfo异常，" + ex.Message, ex);
+                }
+            }
+
+            return null;
         }
 
         private IProjectBasicInfo ProjectBasicInfoInstance
